When hazard generation places more than one sinkhole per floor, nothing stops two from landing on neighbouring tiles, where they act as a single larger hole instead of two separate dangers. Callers should be able to ask for a minimum distance between sinkholes on the same floor, accepting fewer sinkholes if a floor has no room. Callers that don't ask must get exactly today's placement.

Generate takes a perFloor count, and inside its loop a candidate is kept as soon as IsSafe accepts it alongside the hazards already chosen for that floor. That is a question about safety, and nothing in the loop looks at how far apart the hazards are. With the default perFloor of 1 this cannot matter, but one caller asks for two per floor from floor 35 down, and there two sinkholes can end up side by side whenever the safety check has no objection.

I want the distance to be a request made by the caller, so it becomes a trailing optional parameter, minSpacing, defaulting to 0. I keep it out of IsSafe on purpose: that method answers whether a set of hazards is safe, and a placement preference would muddy the answer for anyone checking hazards that already exist. For the measure I take the larger of the X and Y offsets. It treats a diagonal neighbour as adjacent, which matches how clustering looks on a grid, and it needs no path search. It does ignore walls, so two holes on either side of a wall still count as close; that is acceptable for spreading them out.

Take perFloor 2 with a sinkhole already accepted at (5, 5). A candidate at (6, 5) is judged today by IsSafe alone and is kept if that passes. With minSpacing 4 its distance is 1, so it is passed over. A candidate at (9, 6) has offsets 4 and 1, giving a distance of 4, which is not below 4, so it goes on to IsSafe as before. With minSpacing left at 0 no distance can be below the limit, so both candidates meet only the safety check.

Seeded placement must not shift for existing callers. The spacing test draws nothing from the generator, and I place it after the sinkhole's destination has been drawn, so a candidate turned down for distance uses the same draws as one turned down by IsSafe. Running it ahead of IsSafe also spares the more expensive check for tiles that are going to be refused anyway. A refused candidate is already out of the pool, so the loop still finishes; on a cramped floor it may run out of candidates and place fewer than perFloor. I prefer that to quietly relaxing the distance, and the parameter's documentation should say so. The opening comment says each candidate goes to IsSafe, which stops being true, so it needs rewording.

Tests should pin down that omitting the argument and passing 0 give identical sinkholes for the same seed, that a spacing of 4 with two per floor never yields a pair closer than 4 on one floor, and that a distance exactly equal to the limit is allowed. A map too small for two spaced sinkholes should yield one and terminate. Hazards on different floors must not affect each other, so a case with the same coordinates on consecutive floors is worth having.

@@ -1,7 +1,8 @@
 /*
  * Places sinkholes floor by floor so that each hazard sits on a walkable, unreserved tile and
  * every other walkable tile stays reachable from the floor's arrival point. Generate draws
- * candidate tiles from a generator seeded per floor. It asks IsSafe to check each candidate
+ * candidate tiles from a generator seeded per floor, drops those closer to an accepted hazard
+ * than the requested spacing, and asks IsSafe to check each remaining candidate
  * together with the hazards already accepted on that floor. IsSafe in turn uses Reachable, a
  * breadth-first flood fill that treats hazard tiles as walls.
  */
@@ -49,7 +50,28 @@
         }
         return true;
     }
-    public static AtmosphereSave Generate(uint seed, IReadOnlyDictionary<int, DungeonMap> maps, IReadOnlyList<WorldInteraction> sites, int firstFloor = 2, int perFloor = 1)
+    /// <summary>
+    /// True when position lies at least minSpacing tiles from every given hazard on the floor.
+    /// Distance is the larger of the X and Y offsets, so a diagonal neighbour is 1 away and a
+    /// spacing of 0 or 1 accepts any tile that holds no hazard yet.
+    /// </summary>
+    private static bool KeepsSpacing(int floor, GridPosition position, IEnumerable<Sinkhole> hazards, int minSpacing)
+    {
+        foreach (var hazard in hazards)
+        {
+            if (hazard.Floor != floor) continue;
+            var apart = Math.Max(Math.Abs(hazard.Position.X - position.X), Math.Abs(hazard.Position.Y - position.Y));
+            if (apart < minSpacing) return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Places up to perFloor sinkholes on each floor, the same ones for the same arguments.
+    /// minSpacing is the least distance between two sinkholes on one floor, as measured by
+    /// KeepsSpacing; it is never relaxed, so a cramped floor may receive fewer than perFloor.
+    /// The default of 0 places no limit on distance.
+    /// </summary>
+    public static AtmosphereSave Generate(uint seed, IReadOnlyDictionary<int, DungeonMap> maps, IReadOnlyList<WorldInteraction> sites, int firstFloor = 2, int perFloor = 1, int minSpacing = 0)
     {
         var hazards = new List<Sinkhole>();
         // Floors run from firstFloor to one below the deepest key, capped at 99: with keys up to 5
@@ -72,6 +94,9 @@
                 var hazard = new Sinkhole(floor, position, random.NextInclusive(floor + 1, Math.Min(99, Math.Min(maps.Keys.Max(), floor + 3))));
                 // A rejected candidate has already been removed, so the loop ends when the floor
                 // is full or the candidates run out.
+                // Spacing is tested after the destination draw, so either kind of rejection uses
+                // the same number of draws, and before the costlier flood fill.
+                if (!KeepsSpacing(floor, position, hazards, minSpacing)) continue;
                 if (!IsSafe(map, floor, sites, hazards.Where(h => h.Floor == floor).Append(hazard))) continue;
                 hazards.Add(hazard);
                 if (hazards.Count(h => h.Floor == floor) >= perFloor) break;
